The reporting-application test helper can only say "the next frame must have this id". Tests cannot read whichever frame comes next, collect what the proxy pushes unasked, or wait for a specific answer while other frames arrive first. A payload cut short by a closed link is returned truncated without complaint. HasFrame also gives the same false for a quiet link and a link the proxy has closed. A session cannot report whether StartDeviceCommunication returned after the client went away. The helper should cover all of these cases, so tests can pin down the link's framing and its ending exactly.

The helper plays the TCP client that the proxy reports to. Each frame on that link is an id byte, a little-endian UInt16 length and then the payload. Today the only way to read is Receive(id). It reads the id byte, reads the length, calls ReadBytes with that length, and then asserts that the id matches. Ping builds on the same call: it sends CMD_CLIENT_ALIVE_PING and expects the very next frame to be the answer.

That suits request and answer, but it breaks down as soon as the proxy sends something unasked. Suppose the proxy pushes a frame with id 39 and a ping is in flight. Receive(CMD_CLIENT_ALIVE_PING) reads id 39 and fails the test on the id assertion. There is no way to say "I expect the ping answer, and I want to see what came before it." There is also no way to read a frame without naming its id first, so a test cannot gather whatever the proxy sent and then make assertions about the whole sequence.

The second weakness is quieter. BinaryReader.ReadBytes does not throw when the stream ends early. It returns a shorter array. Take a frame with id 39 and length 3 where the link closes after the payload bytes 5 and 0. The present Receive(39) returns { 5, 0 } and the test carries on as if the frame were whole. A proxy that writes a length and then fewer bytes than that length is exactly what a test of this link should catch. I will read the length into a local and assert that the payload has that many bytes. Only a truncated frame fails that check, so every frame that passes today still passes.

The third weakness is HasFrame. It returns Poll(SelectRead) && Available > 0. Poll also reports a closed connection as readable, but a closed connection has nothing available, so HasFrame gives false both when nothing arrives and when the proxy has hung up. Tests that want to show the proxy ends the link, for example after the reporting application sends a stop, have no direct check today. I will add a sibling check built from the same two calls. It returns Poll(...) && Available == 0. That is true only when the socket turned readable with nothing left to read. A quiet link gives Poll false and therefore false. A link with a pending frame gives false too, so an unread frame is never mistaken for the end.

I considered widening Receive itself so that it skips frames with other ids. That would silently loosen every existing check that relies on "the next frame is this one", and Ping's own comment rests on that ordering. So Receive(id) keeps its meaning. The frame reading moves into a method that returns any frame, meaning its id and its payload, and Receive(id) calls it and keeps the id assertion. Skipping becomes an explicit, separate call. It takes a list from the caller and adds every frame before the wanted one to it, so the test can still assert on what it skipped instead of losing it.

For the returned frame I need a small type that carries the id and the payload. A tuple would do, but the file's style is plain classes with private-set properties, as ManikinSession shows. So I add a small internal class next to the two helpers. I give it a specific name rather than a generic one like Frame, which could collide with something else in the test namespace.

Reading everything that arrives is a loop over the existing HasFrame: while a frame is readable within the given time, read it and add it to the list. It stops once nothing has come for that long, or when the link closes, because HasFrame is false then. The loop relies on BinaryReader not reading ahead. ReadByte, ReadUInt16 and ReadBytes over a NetworkStream take exactly the bytes they need, so Available stays an honest count of what is unread. Only character reads buffer ahead, and this helper uses none.

Ping gets an overload that takes the skipped list and reads with the skipping call. With that, a test can ping while the proxy is pushing data. In the example above it gets the id 39 frame in its list and the battery level as the return value, where the present Ping fails. The parameterless Ping stays exactly as it is, so existing calls such as the one that reads the battery level keep their strictness. Overloading on a List parameter cannot be confused with the parameterless form at any existing call site.

Each read inside the skipping loop is bounded by the ReceiveTimeout of 5000 already set in the constructor. A proxy that never sends the wanted id therefore ends in an IOException from the stream rather than a hang, which matches how Receive behaves today. If the link closes instead, ReadByte throws EndOfStreamException, again as now.

On the session side, Dispose closes the client, waits up to 5000 ms on Result and throws that answer away, then releases the device. A test that wants to assert what StartDeviceCommunication returned after the reporting application left has to reach into Result directly and hope it has finished. I add a method that ends the session the same way. It closes the client, asserts that Result completes within 5000 ms, and returns its value. Dispose stays unchanged and still runs afterwards in a using block. TcpClient.Close is safe to call a second time, so a test can end the session and then let the using block release it as before.

The class summary promises frames in the link's layout. I extend it to say that frames are read whole, because the length check is now part of the contract. I also write summaries for each new member in the same voice as the existing ones. The HasFrame summary is still true and stays as it is.

Nothing that callers use today changes signature or result: Send, Receive, HasFrame, Ping, Connect, NextPort, Eventually, ReceiveGuidelines and Dispose all keep their behaviour for well-formed frames. The only addition to the imports is System.Collections.Generic, for the lists.

Tests built on this should pin down three things. A pushed frame before a ping answer is collected and not fatal. The proxy closing the link is told apart from silence. StartDeviceCommunication's return value after the client leaves matches what the session tests expect, such as false for a stopped session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Plays the reporting application: a TCP client on this machine that sends and receives the
-    /// link's frames (id byte, little-endian UInt16 length, payload).
+    /// link's frames (id byte, little-endian UInt16 length, payload). Frames are read whole: a link
+    /// that ends inside a payload fails the test rather than yielding a shorter payload.
     /// </summary>
     internal class ReportingApplication : IDisposable
     {
@@ -70,10 +72,50 @@
         /// </summary>
         public byte[] Receive(byte id)
         {
-            byte receivedId = m_Reader.ReadByte();
-            byte[] payload = m_Reader.ReadBytes(m_Reader.ReadUInt16());
-            Assert.Equal(id, receivedId);
-            return payload;
+            LinkFrame frame = ReceiveFrame();
+            Assert.Equal(id, frame.Id);
+            return frame.Payload;
+        }
+
+        /// <summary>
+        /// The next frame, whatever its id; fails if the link ends inside its payload.
+        /// </summary>
+        public LinkFrame ReceiveFrame()
+        {
+            byte id = m_Reader.ReadByte();
+            ushort length = m_Reader.ReadUInt16();
+            byte[] payload = m_Reader.ReadBytes(length);
+            Assert.Equal((int)length, payload.Length);
+            return new LinkFrame(id, payload);
+        }
+
+        /// <summary>
+        /// The payload of the first frame with the given id; every frame before it is added to skipped.
+        /// </summary>
+        public byte[] ReceiveSkipping(byte id, List<LinkFrame> skipped)
+        {
+            for (;;)
+            {
+                LinkFrame frame = ReceiveFrame();
+                if (frame.Id == id)
+                {
+                    return frame.Payload;
+                }
+                skipped.Add(frame);
+            }
+        }
+
+        /// <summary>
+        /// Every frame that arrives until none has come for the time, or the link ends.
+        /// </summary>
+        public List<LinkFrame> ReceiveAll(int milliseconds)
+        {
+            List<LinkFrame> frames = new List<LinkFrame>();
+            while (HasFrame(milliseconds))
+            {
+                frames.Add(ReceiveFrame());
+            }
+            return frames;
         }
 
         /// <summary>
@@ -82,6 +124,15 @@
         public bool HasFrame(int milliseconds)
         {
             return m_Client.Client.Poll(milliseconds * 1000, SelectMode.SelectRead) && m_Client.Available > 0;
+        }
+
+        /// <summary>
+        /// Whether the proxy ends the link within the time with no frame left unread; a quiet link
+        /// or a pending frame gives false.
+        /// </summary>
+        public bool ClosesWithin(int milliseconds)
+        {
+            return m_Client.Client.Poll(milliseconds * 1000, SelectMode.SelectRead) && m_Client.Available == 0;
         }
 
         /// <summary>
@@ -94,6 +145,16 @@
             return BitConverter.ToUInt32(Receive((byte)Utility.CommandID.CMD_CLIENT_ALIVE_PING), 0);
         }
 
+        /// <summary>
+        /// As Ping, but frames the proxy sends before the answer are added to skipped instead of
+        /// failing the test.
+        /// </summary>
+        public uint Ping(List<LinkFrame> skipped)
+        {
+            Send((byte)Utility.CommandID.CMD_CLIENT_ALIVE_PING);
+            return BitConverter.ToUInt32(ReceiveSkipping((byte)Utility.CommandID.CMD_CLIENT_ALIVE_PING, skipped), 0);
+        }
+
         public void Dispose()
         {
             m_Client.Close();
@@ -106,6 +167,21 @@
         {
             Assert.True(SpinWait.SpinUntil(condition, 5000));
         }
+    }
+
+    /// <summary>
+    /// One frame of the link as the reporting application reads it.
+    /// </summary>
+    internal class LinkFrame
+    {
+        public LinkFrame(byte id, byte[] payload)
+        {
+            Id = id;
+            Payload = payload;
+        }
+
+        public byte Id { get; private set; }
+        public byte[] Payload { get; private set; }
     }
 
     /// <summary>
@@ -144,6 +220,17 @@
         }
 
         /// <summary>
+        /// Ends the session as the reporting application does and waits for StartDeviceCommunication
+        /// to return; returns what it returned. Dispose still releases the session afterwards.
+        /// </summary>
+        public bool End()
+        {
+            Client.Dispose();
+            Assert.True(Result.Wait(5000));
+            return Result.Result;
+        }
+
+        /// <summary>
         /// Ends the session as the reporting application does, then releases it as BLEControlServer does.
         /// </summary>
         public void Dispose()
